The UI tests for jobs 23, 25, 26 and 27 mostly check one side of each behaviour, and several comments promise more than the assertions check. Nothing confirms that an open tip keeps the panel up while another remains, that the mask keeps it up past a lite notice, that a choice which only records leaves the dialog open, or that the banner appears at all. Zooming out, a second pinch gesture and the effects volume staying apart from the music are untested. So are the Progress 18 boundary of the reminder and a second leave and return. Cover these counterparts so that regressions on either side fail.

The tips test opens two tips, checks only the first one's text, and then closes both. Its opening comment says that switching the mask off lets the panel's state reflect only the open tips. The assertions only see "two open, panel active" and "none open, panel inactive". The middle state, one tip closed by its own callback and one still open, is never looked at. A panel that hid itself as soon as any tip closed would pass today. I want to check the plain tip's text, check that tipParent holds two children while both are open, and check after a step that it holds one child and the panel is still active. The existing step and assertions after the return-button click stay exactly as they are, so the final "no tips remain" check is untouched.

The same comment claims the mask alone keeps the panel active, but the test only toggles the mask with no tips or notices involved. I want a lite notice shown with the mask on. After the same 1.2 seconds the existing block uses, the notice object is inactive but the panel is still active, and switching the mask off afterwards leaves the test in the state the following "a"/"b" part expects. That part checks only the colour after the reset. I also want it to check that the text reads "b", because a fade reset that kept showing "a" would be just as wrong.

In the dialog test the comment says choice a only records itself, yet choice a is never clicked. I do not want to click it inside the existing test. If clicking a choice hides the choice list, the later lookup of b through GetComponentsInChildren without the include-inactive flag could come back null and the existing test would break for a reason unrelated to what it checks. A separate fact that builds the same two choices, clicks a, and asserts that picked is "a", that the dialog is still active and that the dialog text is unchanged is cleaner. It reuses exactly the calls the existing test makes.

The info and banner test checks that the banner hides after two seconds, but never that Build made it visible. A banner that never showed would pass. One assertion that it is active right after Build closes that gap.

The pinch test spreads the fingers from 200 to 240 pixels at size 15 and gets 15 × 200 / 240 = 12.5. It checks that the UI camera matches only at the very end, after clamping to viewportMax, so a UI camera that followed only clamped values would slip through. I want the UI camera compared right after the 12.5 step. Then I want the fingers brought back to 200 pixels within the same gesture. That gives 15 × 200 / 200 = 15, which is zooming out. I know 15 is a legal size only insofar as the test sets it as its own starting point, and that is the assumption the existing test already makes.

The pinch test also never starts a second gesture. After the clamp to viewportMax, a new press at 300 pixels (fingers at x 100 and x 400) followed by a drag to 400 pixels must measure from viewportMax and from the new 300-pixel distance. That gives three quarters of viewportMax. I do not know the limits' values, so the expectation is Mathf.Clamp of viewportMax × 0.75f between viewportMin and viewportMax, compared to three decimals like the 12.5 check. I write 0.75f rather than × 300 / 400 so the result stays a float whatever type the limits have. The UI camera is compared once more after that. All of this stays inside the existing try block, so the finally still clears the touches.

For sound, the existing test mutes both sources together and restores both together, then fades only the music with the float overload. Its comment says that overload moves the first source. Nothing checks that the second source is left alone. After the final second of the fade I want the effects source asserted at 1. I also want a new fact that mutes only the music and sees sources[0] at 0 while sources[1] stays at 1, then restores the music, mutes only the effects and sees the reverse. It runs one second after each mute, as the existing test does, so a timed fade to silence still settles. It ends by restoring the effects so the sources are left at full volume.

The reminder test is named for progress past 18. It pauses at the starting progress and then at 19, so the boundary itself, 18, never runs. A condition written as at least 18 would pass today. Between the first empty check and the assignment of 19 I want Progress set to 18, a pause, and calls still empty. I keep resuming out of it on purpose, because a resume may log clearLocalNotication and that would break the empty check. Pausing twice in a row is already how the existing test works.

The reminder test also covers only one leave and return. If scheduling fired once and then got stuck, for example because of a flag that is never reset, a second departure would go silent. I want a new fact that sets Progress to 19 and runs two cycles. Each cycle clears the list, pauses, expects addLocalNotication, clears again, resumes and expects clearLocalNotication. I use Contains rather than counting calls, since I do not know whether leaving also clears an earlier notification first, and counting would pin that detail down for no reason. It hooks the log the same way the existing test does, with logging enabled and the AndroidJava prefix filter.

I considered detaching the log handlers afterwards. The event's delegate type in this environment is not something I can name from the calls already in use. A leftover handler only appends to a list nobody reads, so I leave that alone.

With one example input: at size 15, pressing at 200 and dragging to 240 gives 12.5 in the current lines, while the new lines then drag back to 200 and give 15. Only the new lines assert the 15 and the matching UI camera along the way. With Progress at 18, the current lines never pause, while the new lines pause and require calls to stay empty.

Every new fact starts with Game.Start and ends with Assert.Empty(Engine.Exceptions), as the class summary promises. No existing assertion is loosened or dropped.

@@ -34,8 +34,15 @@
 			Engine.Step();
 			Assert.True(tips.gameObject.activeSelf);
 			Assert.Equal(GlobalCSV.Translate("CaveTip"), TextOf(tip.contentText));
+			Assert.Equal("plain", TextOf(plain.contentText));
+			Assert.Equal(2, tips.tipParent.transform.childCount);
 			Game.Click(tip.button);
 			Assert.True(called);
+			// With the first tip removed by its callback, the plain tip alone still keeps the
+			// panel open.
+			Engine.Step();
+			Assert.Equal(1, tips.tipParent.transform.childCount);
+			Assert.True(tips.gameObject.activeSelf);
 			// The plain tip has no callback, so its return button closes it; after the next step
 			// no tips remain and the panel is inactive.
 			Game.Click(plain.returnButton);
@@ -56,6 +63,15 @@
 			GlobalTips.maskActive(false);
 			Assert.False(tips.gameObject.activeSelf);
 
+			// With the mask on, the panel outlives a lite notice that turns inactive on its own.
+			GlobalTips.maskActive(true);
+			GlobalTips.addTipLite(GlobalCSV.Translate("CaveTipLite"));
+			Engine.Run(1.2f);
+			Assert.False(tips.tipLiteObject.activeSelf);
+			Assert.True(tips.gameObject.activeSelf);
+			GlobalTips.maskActive(false);
+			Assert.False(tips.gameObject.activeSelf);
+
 			// A notice that comes while the last one fades is shown whole.
 			GlobalTips.addTipLite("a");
 			// After 0.75 seconds on a and 0.3 seconds on b, the text must still be opaque white,
@@ -64,6 +80,8 @@
 			GlobalTips.addTipLite("b");
 			Engine.Run(0.3f);
 			Assert.Equal(Color.white, tips.tipLiteText.GetComponent<Text>().color);
+			// The notice shown whole is the new one, not the one that was fading.
+			Assert.Equal("b", TextOf(tips.tipLiteText));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -100,6 +118,25 @@
 		}
 
 		[Fact]
+		public void AChoiceThatOnlyRecordsLeavesTheDialogOpen()
+		{
+			Game.Start();
+			DialogUI dialog = GlobalController.dialogUI;
+			string picked = null;
+			dialog.Build(GlobalCSV.Translate("Me"), GlobalCSV.Translate("StatueDialog"));
+			dialog.BuildChoose(new ChooseInfo("a", () => picked = "a"), new ChooseInfo("b", () => { picked = "b"; dialog.gameObject.SetActive(false); }));
+			Engine.Step();
+			// Choice a runs its own callback and nothing else, so the dialog stays open with the
+			// same text.
+			ChooseUI a = System.Array.Find(dialog.choosesImage.GetComponentsInChildren<ChooseUI>(), c => TextOf(c.nameText) == "a");
+			Game.Click(a.gameObject);
+			Assert.Equal("a", picked);
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.Equal(GlobalCSV.Translate("StatueDialog"), TextOf(dialog.dialogText));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void InfoAndBannerShowTheirTextThenHide()
 		{
 			Game.Start();
@@ -115,6 +152,7 @@
 			BannerUI banner = GlobalController.bannerUI;
 			banner.Build(GlobalCSV.Translate("Found"));
 			Assert.Equal(GlobalCSV.Translate("Found"), TextOf(banner.text));
+			Assert.True(banner.gameObject.activeSelf);
 			Engine.Run(2f);
 			Assert.False(banner.gameObject.activeSelf);
 			Assert.Empty(Engine.Exceptions);
@@ -148,6 +186,13 @@
 				// The size scales by the start distance over the current distance, so 15 × 200 /
 				// 240 = 12.5, and spreading the fingers zooms in.
 				Assert.Equal(12.5f, GlobalController.mainCamera.orthographicSize, 3);
+				Assert.Equal(GlobalController.mainCamera.orthographicSize, GlobalController.uiCamera.orthographicSize);
+				// Bringing the fingers back to 200 pixels in the same gesture zooms out again, to
+				// 15 × 200 / 200 = 15, and the UI camera follows.
+				Fingers(200);
+				touch.OnDrag(data);
+				Assert.Equal(15f, GlobalController.mainCamera.orthographicSize, 3);
+				Assert.Equal(GlobalController.mainCamera.orthographicSize, GlobalController.uiCamera.orthographicSize);
 				// Very wide and very narrow spreads must clamp to viewportMin and viewportMax, and
 				// the UI camera must keep the main camera's size.
 				Fingers(1000);
@@ -156,6 +201,15 @@
 				Fingers(20);
 				touch.OnDrag(data);
 				Assert.Equal(GlobalConfig.viewportMax, GlobalController.mainCamera.orthographicSize);
+				Assert.Equal(GlobalController.mainCamera.orthographicSize, GlobalController.uiCamera.orthographicSize);
+				// A new press measures from the size the last gesture left, viewportMax here, and
+				// from the new distance between the fingers: 300 pixels spread to 400 gives three
+				// quarters of viewportMax, held within the limits.
+				Fingers(300);
+				touch.OnPointerDown(data);
+				Fingers(400);
+				touch.OnDrag(data);
+				Assert.Equal(Mathf.Clamp(GlobalConfig.viewportMax * 0.75f, GlobalConfig.viewportMin, GlobalConfig.viewportMax), GlobalController.mainCamera.orthographicSize, 3);
 				Assert.Equal(GlobalController.mainCamera.orthographicSize, GlobalController.uiCamera.orthographicSize);
 			} finally {
 				Input.touchList.Clear();
@@ -205,6 +259,29 @@
 			Assert.InRange(sources[0].volume, 0.6f, 0.7f);
 			Engine.Run(1);
 			Assert.Equal(0.3f, sources[0].volume, 3);
+			// The effects source keeps its full volume while the music fades.
+			Assert.Equal(1f, sources[1].volume);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void MutingOneSourceLeavesTheOtherAlone()
+		{
+			Game.Start();
+			AudioSource[] sources = GameObject.Find("GlobalAudio").GetComponents<AudioSource>();
+			// Muting only the music silences the first source and leaves the effects at 1.
+			GlobalAudio.BGMVolume(false);
+			Engine.Run(1);
+			Assert.Equal(0f, sources[0].volume);
+			Assert.Equal(1f, sources[1].volume);
+			// Restoring the music and muting only the effects gives the reverse.
+			GlobalAudio.BGMVolume(true);
+			GlobalAudio.SoundVolume(false);
+			Engine.Run(1);
+			Assert.Equal(1f, sources[0].volume);
+			Assert.Equal(0f, sources[1].volume);
+			GlobalAudio.SoundVolume(true);
+			Assert.Equal(1f, sources[1].volume);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -222,6 +299,10 @@
 			// as its last argument.
 			Engine.Pause(true);
 			Assert.Empty(calls);
+			// Progress 18 itself is not past 18, so pausing there schedules nothing either.
+			GlobalData.user.Progress = 18;
+			Engine.Pause(true);
+			Assert.Empty(calls);
 			GlobalData.user.Progress = 19;
 			Engine.Pause(true);
 			Assert.Contains(calls, c => c.Contains("addLocalNotication") && c.Contains(GlobalCSV.Translate("OfflineNotification")) && c.EndsWith(", " + GlobalConfig.offlineMinuteMax * 60 + ")"));
@@ -231,5 +312,27 @@
 			Assert.Contains(calls, c => c.Contains("clearLocalNotication"));
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void EveryLeavePastProgress18SchedulesTheReminderAgain()
+		{
+			Game.Start();
+			// The AndroidJava calls are captured from the log as in the test above.
+			Debug.unityLogger.logEnabled = true;
+			var calls = new List<string>();
+			Application.logMessageReceived += (text, stack, type) => { if (text.StartsWith("AndroidJava")) calls.Add(text); };
+			GlobalData.user.Progress = 19;
+			// Two leaves, each followed by a return: every leave schedules the reminder and every
+			// return clears it, so the first cycle leaves nothing behind that stops the second.
+			for (int i = 0; i < 2; i++) {
+				calls.Clear();
+				Engine.Pause(true);
+				Assert.Contains(calls, c => c.Contains("addLocalNotication") && c.Contains(GlobalCSV.Translate("OfflineNotification")));
+				calls.Clear();
+				Engine.Pause(false);
+				Assert.Contains(calls, c => c.Contains("clearLocalNotication"));
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
